Truncating serialized output to a maximum length currently just chops the text, so a shortened result looks the same as a complete one. Anyone reading the output, say in a log line, cannot tell that the JSON was cut off. Callers should be able to supply an optional marker string that shows up only when truncation actually happens. The result must still respect the length limit, and calls without a marker must behave exactly as they do today.

ToJsonWithMaxLenght serializes with Newtonsoft and returns `jsonString[..int.Min(maxLenght, jsonString.Length)]`. The comment above that line already admits the result can be unbalanced JSON. Nothing in the output signals the cut, though. With 25 characters of JSON and maxLenght 10, the caller gets 10 characters that look just like a short but complete payload. The method exists to produce bounded text, probably for logs or messages, so a visible sign of truncation is the natural missing piece.

I plan to add an optional trailing parameter, `string? truncationMarker = null`. Existing calls with two arguments still compile and land in the old code path. When the marker is null or empty, or the text fits (`jsonString.Length <= maxLenght`), the current range expression returns the same value as now. I also send `maxLenght < 0` through that path, so a negative limit still throws from the range, as the comment says. Without that check, a negative limit combined with a marker would slip into the marker branch and throw from the marker's range instead.

The other design choice is whether the marker goes inside or outside the budget. Appending it after maxLenght characters would be simpler, but the name promises a maximum length, and a caller that uses it as a hard cap for a field or line would be surprised by a longer string. So the marker takes the last characters of the budget. The result is `jsonString[..(maxLenght - truncationMarker.Length)] + truncationMarker`, which is exactly maxLenght characters long. If the marker is as long as the budget or longer, I return `truncationMarker[..maxLenght]`. No room is left for payload, and the marker is the more useful thing to show. When maxLenght is 0, that branch gives an empty string, the same as today.

Here is an example. The serialized text is 25 characters, maxLenght is 10, and the marker is "...". Today the caller gets the first 10 characters. With the marker, the caller gets the first 7 characters followed by "...", which is still 10 characters. If the text is exactly 10 characters and the limit is 10, nothing is cut. The caller receives the whole string, and the marker does not appear. With a 5-character marker and a limit of 3, the caller receives the first 3 characters of the marker. `string.IsNullOrEmpty` carries the not-null annotation, so the compiler treats truncationMarker as non-null after that check, and no extra null handling is needed.

The comment above the slicing line has to be extended to describe the marker and the length guarantee. Tests should cover these cases:
- No marker, which must give the same results as before.
- Text that fits, which must not get the marker appended.
- Text exactly at the limit, which must not get the marker appended.
- Ordinary truncation, where the result ends with the marker and has length maxLenght.
- A marker longer than the limit.
- A negative limit, which must still throw with or without a marker.

@@ -30,13 +30,27 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
         }
 
-        public static string ToJsonWithMaxLenght<T>(this T obj, int maxLenght)
+        public static string ToJsonWithMaxLenght<T>(this T obj, int maxLenght, string? truncationMarker = null)
         {
             var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
             // Cuts the text to at most maxLenght characters, which can leave unbalanced JSON; with
             // 25 characters of output and maxLenght 10 the first 10 are kept, and a negative
             // maxLenght makes the range throw.
-            return jsonString[..int.Min(maxLenght, jsonString.Length)];
+            // When a truncationMarker is given and the text is actually cut, the marker takes the
+            // last characters of the budget, so the result is still at most maxLenght characters:
+            // with 25 characters of output, maxLenght 10 and "..." the first 7 are kept plus "...".
+            if (maxLenght < 0 || jsonString.Length <= maxLenght || string.IsNullOrEmpty(truncationMarker))
+            {
+                return jsonString[..int.Min(maxLenght, jsonString.Length)];
+            }
+
+            if (truncationMarker.Length >= maxLenght)
+            {
+                // No room is left for the payload; show as much of the marker as fits.
+                return truncationMarker[..maxLenght];
+            }
+
+            return jsonString[..(maxLenght - truncationMarker.Length)] + truncationMarker;
         }
 
         public static string ToJson<T>(this T obj, Newtonsoft.Json.Formatting formatting)
